When a check in the module 11 pizza tests fails, the failure says almost nothing about the pizzas involved. The triangles are dealt afresh each round, so a bare True against False from the similarity test cannot be traced to a level, a round or any numbers. Failed drags, unreadable box labels, the wrong-slice checks, a missing end screen and a slice not restored by Back are just as silent. Failures in these places should state what was dealt and which slice was at fault. What passes and fails must stay the same.

The weakest spot is the similarity test. For each of a hundred rounds on three levels it calls ResetLevel, reads the PizzaMan's sides and angles, and ends with Assert.Equal(Right(slice), similar). Both arguments are bools, so a failure reports one True and one False. The level, the round, the slice and all the numbers that led to the disagreement are lost, although every one of them is at hand in local variables or on the box.

That loss matters because ResetLevel deals fresh triangles each time. A disagreement that turns up in one round probably does not come back in the same place on the next run, so rerunning under a debugger is a poor remedy. The failure message is the only dependable record, and it has to carry the deal with it.

Take an example on level 1: the PizzaMan has sides 3, 4, 5 and a slice named Slice2 shows a: 6, b: 8, c: 11 while its spravne is true and similar comes out false. At present the output is only that True was expected and False was found. With the new message it reads "Level 1, round 37, PizzaMan sides 3, 4, 5, angles none read. The rule says not similar for Slice2 (spravne True): a: 6, b: 8, c: 11". Whoever reads it can see at once that 11 should be 10, and that the spravne field is what is wrong.

Assert.Equal takes no message of my own, so this check becomes Assert.True over the equality of the same two bools. It fails for exactly the same pairs. The range check on the number of right slices goes the same way: InRange with 1 and 2 is inclusive, so count >= 1 && count <= 2 accepts the same counts. Its message adds the whole board, because a count of 0 or 3 is only explicable with every slice in view.

The sides are null on level 3 and the angles are null on level 1, as the conditional reads show. The text for the PizzaMan therefore has to cope with a missing array, or a passing round would crash while its message is being put together. A small formatter answers "none read" in that case and joins the numbers with commas otherwise.

For a slice I print the texts of its box just as they stand, not the values returned by Value. Level 3 uses ß where the other levels use β, and asking for fixed label names would either miss one or need a level switch. The raw texts also show a label that Value would skip because its prefix differs. Value already walks the same TextMesh components, so that walk moves into one shared helper that both use.

Value has a gap of its own. It hands the rest of the label to int.Parse, so a label such as "b: 7.5" ends in a FormatException that names neither the label nor the slice. With TryParse inside an assertion, the same label still fails the test, but the message quotes "b: 7.5" and gives the slice's name. A label that is not shown keeps giving 0, and "α: 40°" keeps giving 40, since the prefix and the degree sign are cut off as before.

Feed hides the slice's identity by design: it renames the object to Fed for the drag, then asserts the result of Host.Drag while that name is still in place. A description built at that moment would say Fed. I build it before the rename instead, which also means the numbers are those from before the drag. The message says whether the slice was headed for the PizzaMan or for its own place.

Timing is the main trap in the remaining tests too. C# evaluates the message argument even when the check passes, so a message that looks up the level object after the level has ended could itself break a good run; the level is probably hidden by then. For that reason the board is described right after the slices are fetched, and the later assertions use that stored string. After the drags I read only activeSelf and names from slices already held in an array.

With that in place, the wrong-slice step can say which slice the PizzaMan took or what the score was instead of 49. The end-screen check can say how many of the right slices are still active, which separates a slice that was refused from a screen that did not open. The Back test names the slice that stayed off, along with the one that was fed, since that choice depends on how many right slices there were.

I considered writing every deal to the test output. That means a few hundred lines for a passing run and a constructor argument that the base class may not expect. Fixing the random seed would make runs repeatable, but it would narrow what a hundred rounds cover and depends on how the levels draw their numbers. Putting the facts into the failing assertion costs neither.

The price is some string building on passing checks, mostly two extra walks over a box per slice per round. Value already makes several such walks for each slice, so I accept it. These are tests already, so I see no need for further tests of the messages; what has to hold is that each condition accepts the same values as before. That is worth checking by briefly turning one comparison round and reading the message it produces.

@@ -26,10 +26,14 @@
 		// The PizzaMan is looked up as a child of the slice's great-grandparent.
 		Vector2 p = Host.ScreenPoint(pizzaman ? slice.transform.parent.parent.parent.Find("PizzaMan").gameObject : slice.gameObject);
 		string name = slice.name;
+		// Described before the rename and the drag, so that a failure shows the slice's own name
+		// and the numbers it had.
+		string described = Describe(slice);
 		// Drag finds its object by name, so the slice is renamed Fed for the drag and given its
 		// name back afterwards.
 		slice.name = "Fed";
-		Assert.True(Host.Drag("Fed", p.x, Screen.height - p.y));
+		Assert.True(Host.Drag("Fed", p.x, Screen.height - p.y),
+			"The drag onto " + (pizzaman ? "the PizzaMan" : "its own place") + " failed for " + described);
 		slice.name = name;
 		Host.Frame();
 	}
@@ -42,10 +46,38 @@
 
 	/// <summary>The numbers on a box's labels by their names: a, b, c, α, β (ß on level 3), γ.</summary>
 	static int Value(MonoBehaviour slice, string label) {
-		string text = slice.transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().GetComponentsInChildren<TextMesh>().Select(t => t.text).FirstOrDefault(t => t.StartsWith(label + ": "));
+		string text = Labels(slice).FirstOrDefault(t => t.StartsWith(label + ": "));
 		// A label that is not shown gives 0, which the similarity test takes as not given; "α:
 		// 40°" gives 40.
-		return text == null ? 0 : int.Parse(text.Substring(label.Length + 2).TrimEnd('°'));
+		if (text == null) return 0;
+		int number;
+		// A label without a whole number fails the test with its full text.
+		Assert.True(int.TryParse(text.Substring(label.Length + 2).TrimEnd('°'), out number),
+			"The label \"" + text + "\" on " + slice.name + " holds no whole number");
+		return number;
+	}
+
+	/// <summary>All texts on the slice's box, just as they are printed.</summary>
+	static string[] Labels(MonoBehaviour slice) {
+		return slice.transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().GetComponentsInChildren<TextMesh>().Select(t => t.text).ToArray();
+	}
+
+	/// <summary>A slice for a failure message: its name, its spravne field and its box's texts.</summary>
+	static string Describe(MonoBehaviour slice) {
+		return slice.name + " (spravne " + Right(slice) + "): " + string.Join(", ", Labels(slice));
+	}
+
+	/// <summary>The PizzaMan's numbers for a failure message; a level may lack sides or angles.</summary>
+	static string Numbers(int[] values) {
+		return values == null ? "none read" : string.Join(", ", values);
+	}
+
+	/// <summary>
+	/// All the given slices for a failure message. Messages are built even when a check passes, so
+	/// this is called while the level is open and the text is kept for later checks.
+	/// </summary>
+	static string Board(MonoBehaviour[] slices) {
+		return string.Join("; ", slices.Select(s => Describe(s)));
 	}
 
 	[Fact]
@@ -54,12 +86,14 @@
 		Assert.False(Enabled("Play Level 2"));
 		Button("Play Level 1");
 		Host.Frame();
+		string deal = Board(Slices(1));
 		MonoBehaviour wrong = Slices(1).FirstOrDefault(s => !Right(s));
 		if (wrong != null) {
 			// A wrong slice stays on the board and costs one point, taking 50 to 49.
 			Feed(wrong);
-			Assert.True(wrong.gameObject.activeSelf);
-			Assert.Equal(49, Play.getScore());
+			Assert.True(wrong.gameObject.activeSelf, "The PizzaMan took the wrong slice " + wrong.name + ". Dealt: " + deal);
+			int score = Play.getScore();
+			Assert.True(score == 49, "The score is " + score + " and not 49 after the wrong slice " + wrong.name + ". Dealt: " + deal);
 		}
 		Feed(Slices(1).First(Right), false);
 		foreach (MonoBehaviour slice in Slices(1).Where(Right).ToArray()) Feed(slice);
@@ -78,8 +112,12 @@
 		Host.Frame();
 		Button("Play Level 3");
 		Host.Frame();
-		foreach (MonoBehaviour slice in Slices(3).Where(Right).ToArray()) Feed(slice);
-		Assert.True(Active("EndScreen"));
+		MonoBehaviour[] slices = Slices(3), right = slices.Where(Right).ToArray();
+		string deal = Board(slices);
+		foreach (MonoBehaviour slice in right) Feed(slice);
+		// The count tells a slice that was refused from a screen that did not open.
+		Assert.True(Active("EndScreen"), "The EndScreen is not up, with " + right.Count(s => s.gameObject.activeSelf)
+			+ " of " + right.Length + " right slices still active. Dealt: " + deal);
 		Assert.Equal(50, UserData.GetScore(11, 3));
 		Button("[m_image_number_4]");
 		Button("Continue");
@@ -93,14 +131,17 @@
 	public void BackRestoresTheLevelAndScore() {
 		OpenLevel(1);
 		MonoBehaviour[] slices = Slices(1), right = slices.Where(Right).ToArray();
+		string deal = Board(slices);
 		// One of several right slices is fed, or a wrong one when there is only one right slice,
 		// so the level stays open.
-		Feed(right.Length > 1 ? right[0] : slices.First(s => !Right(s)));
+		MonoBehaviour fed = right.Length > 1 ? right[0] : slices.First(s => !Right(s));
+		Feed(fed);
 		Button("[m_image_back]");
 		Assert.True(Active("StartScreen"));
 		// Back resets the score to 50 and puts every slice back on the board.
 		Assert.Equal(50, Play.getScore());
-		Assert.All(slices, s => Assert.True(s.gameObject.activeSelf));
+		Assert.All(slices, s => Assert.True(s.gameObject.activeSelf,
+			s.name + " is off the board after Back; " + fed.name + " was fed. Dealt: " + deal));
 	}
 
 	/// <summary>Over many rounds, a slice is similar to the PizzaMan exactly when it is right.</summary>
@@ -117,6 +158,8 @@
 				rules.GetType().GetMethod("ResetLevel").Invoke(rules, new object[] { false });
 				// m_sides is read only on levels 1 and 2, and m_angles only on levels 2 and 3.
 				int[] sides = level < 3 ? Field<int[]>(rules, "m_sides") : null, angles = level > 1 ? Field<int[]>(rules, "m_angles") : null;
+				// The next run deals other triangles, so a failure has to carry its own numbers.
+				string deal = "Level " + level + ", round " + round + ", PizzaMan sides " + Numbers(sides) + ", angles " + Numbers(angles) + ". ";
 				foreach (MonoBehaviour slice in Slices(level)) {
 					bool similar;
 					if (level == 3) {
@@ -133,10 +176,14 @@
 						// neither side's index, or two angles.
 						similar = ratio && angle.All(i => a[i] == angles[i]) && (given.Length == 3 || given.Length == 2 && angle.Length == 1 && !given.Contains(angle[0]) || angle.Length == 2);
 					}
-					Assert.Equal(Right(slice), similar);
+					Assert.True(Right(slice) == similar,
+						deal + "The rule says " + (similar ? "similar" : "not similar") + " for " + Describe(slice));
 				}
 				// Each round deals one or two right slices.
-				Assert.InRange(Slices(level).Count(Right), 1, 2);
+				MonoBehaviour[] dealt = Slices(level);
+				int count = dealt.Count(Right);
+				Assert.True(count >= 1 && count <= 2,
+					deal + "There are " + count + " right slices and not 1 or 2 among " + Board(dealt));
 			}
 		}
 	}
